When bearing-based altitudes apply, a flight plan may store a different cruise altitude from the one assigned, and the assigned figure is lost. Nobody can tell that ATC rules moved it, and an altitude entered before both airports are known is never adjusted later.

A plan should remember the altitude last asked for, say whether its cruise altitude differs, and announce changes to both. Callers should be able to have the altitude worked out again on request, except once filed, delivered or activated. Copies keep the request; a loaded plan starts from its saved altitude. The saved format stays unchanged.

The setter for CruiseAltitude does two things to a number before it keeps it. It multiplies anything up to 600 by 100, and, if both airports are known and the settings do not tell ATC to ignore bearing rules, it passes the result through Helper.CalculateBearingBasedAltitude. Only the outcome lands in _CruiseAltitude. The figure that came in is a local value that disappears when the setter returns, so the plan has no record that an adjustment happened.

That matters in two ways. A screen that shows the plan can only show the final altitude, with no means of saying that a different one was entered. And the adjustment depends on the route bearing and on whether the plan is VFR, both of which can change after the altitude is set. Once the input is gone, a fresh calculation can only start from an already adjusted number, which is not what the pilot asked for.

There is a second gap in the same lines. If the altitude is assigned while an airport is missing, it is stored as given. Assigning the same figure again once both airports are known does nothing, because the value equals _CruiseAltitude and the whole block is skipped. So the order in which a plan is filled in decides whether the rule is ever applied, and repeating the assignment does not help.

Take an assignment of 350 with both airports set, and suppose the bearing rule turns 35000 into 36000. Today the plan ends up holding 36000 and nothing else. With the new lines it holds 36000 as the cruise altitude and 35000 as RequestedCruiseAltitude, and IsCruiseAltitudeAdjusted is true. Anyone reading CruiseAltitude gets exactly the number they get now.

Now take 350 assigned before the destination is known. Both altitudes are 35000 and the flag is false. When the destination arrives, assigning 350 again still leaves 35000, as it does today. Calling ReapplyRequestedCruiseAltitude instead runs the rule on 35000, and under the same supposition the plan moves to 36000, the flag turns true and the method returns true. A second call finds the same answer and returns false without any notification.

I consider removing the equality check so that plain reassignment recalculates. That is simpler, but it makes every repeated assignment raise notifications and possibly move the altitude, and callers rely on the current quiet behaviour, probably including bound fields on a screen. An explicit method leaves the existing path alone and puts the choice of moment with the caller. For the same reason I do not recalculate automatically when an airport changes.

The recalculation also cannot simply assign the remembered figure back through CruiseAltitude. When the request and the stored altitude are equal, which is precisely the case of an altitude entered too early, the equality check would swallow it. So I take the condition and the helper call out into AdjustForBearing, and both the setter and the new method use it. The condition and the arguments stay the same, so an assignment gives the same altitude as before.

Assigning a value equal to the stored altitude needs a decision. If 35000 was asked for, 36000 is stored and someone then enters 36000, today nothing happens. I treat that as a new request: the cruise altitude stays put and is not announced, but the request becomes 36000 and the flag goes false. One consequence has to be checked in the user interface: a field that writes the displayed altitude straight back would count as asking for it.

Notifications for CruiseAltitude keep their present condition in the setter, including the case where the rule yields the altitude already stored, which lets a field showing the typed number refresh. The two new properties are announced only when they really change, and just before CruiseAltitude is. Since StoreCruiseAltitude writes both fields before it raises anything, a listener never sees a new request paired with an old altitude. Listeners that react to every property name will see two more names.

A plan that ATC already has should not change level because somebody asks for a recalculation, so the method returns false at once when State is Filed, Delivered or Activated. I test State directly, not the helper properties, because the state alone should be enough to hold the altitude, whatever the airports say. Assigning CruiseAltitude in those states still works as it does now, since the setter never looks at the state.

If the setting that ignores bearing rules is switched on after an adjustment, AdjustForBearing returns its input, so recalculating brings the plan back to the figure asked for. The same happens if an airport is missing at that moment. That seems right to me: with no rule to apply, the request is the best answer available, and the flag then goes false.

Copying needs one extra line. Clone assigns the source's cruise altitude to the copy through the setter, which would make the adjusted 36000 look like the request. I therefore set _RequestedCruiseAltitude on the copy directly after that assignment. The copy then reports 35000 as asked for, like its source. No notification is needed, as the copy has only just been created and nothing can be listening to it yet. GlobalEvents hands a clone to the flight plan manager for ATC, so without this the request would be lost along the way.

Saving is where I hold back. SerializeToMS writes CruiseAltitude into the snapshot, and adding a field there would alter stored data for the sake of a display detail. So the request is not saved, and DeserializeFromMS sets it to the restored altitude straight after the restore. That also clears out any older request when a plan object is reused for loading. A plan saved at 36000 comes back with 36000 as both figures and the flag false. Any other code that writes _CruiseAltitude directly would bypass the request and still has to be checked.

A test should pin down the pairing of request and altitude with both airports set, using whatever the helper returns for that bearing in place of a fixed number. It should also cover an altitude entered before the airports, then recalculated; the refusal in each of the three held states; a clone keeping the source's request; and a save and load that ends with both figures equal. A last case should count notifications, so that assigning the stored altitude announces the request but not CruiseAltitude.

@@ -213,19 +213,35 @@
                 if (value <= 600) value *= 100;
                 if (value != _CruiseAltitude)
                 {
-                    // Once both airports are known, the altitude may be adjusted to suit the route
-                    // bearing, with VFR plans handled separately, unless the settings tell ATC to
-                    // ignore bearing-based altitudes. The stored value can therefore differ from
-                    // the value assigned.
-                    if (!AppSettings.ATCIgnoresBearingBasedAltitudes &&
-                            this.DepartureAirport != null && this.DestinationAirport != null)
-                        _CruiseAltitude = Helper.CalculateBearingBasedAltitude(value, this.RouteBearing, Type == P2AEnums.FltPlanType.VFR, true);
-                    else
-                        _CruiseAltitude = value;
+                    // The stored value can differ from the value assigned, so the assigned one is
+                    // kept as the requested altitude.
+                    StoreCruiseAltitude(value, AdjustForBearing(value));
                     Data_NotifyPropertyChanged(_CruiseAltitude);
                     NotifyPropertyChanged(nameof(CruiseAltitude));
                 }
-            }
+                else
+                {
+                    // The plan already has this altitude, but it now counts as the one asked for,
+                    // even if it was first reached by adjusting a different request.
+                    StoreCruiseAltitude(value, value);
+                }
+            }
+        }
+        /// <summary>
+        /// The altitude last asked for, in feet, after flight-level scaling but before any bearing
+        /// adjustment. It is not saved with the plan, so a loaded plan starts with its saved cruise
+        /// altitude here.
+        /// </summary>
+        public int RequestedCruiseAltitude
+        {
+            get { return _RequestedCruiseAltitude; }
+        }
+        /// <summary>
+        /// True while the cruise altitude differs from the one asked for.
+        /// </summary>
+        public bool IsCruiseAltitudeAdjusted
+        {
+            get { return _CruiseAltitude != _RequestedCruiseAltitude; }
         }
         public Wpt TODDescendToWpt;
         public Wpt TODWaypoint;
@@ -279,6 +295,7 @@
         private int _PlanGS;
         private TimeSpan _PlanETE;
         private int _CruiseAltitude;
+        private int _RequestedCruiseAltitude;
         private string _ValidityMessage;
         private int _TOCAltitude;
         private Wpt _ActiveWpt;
@@ -321,6 +338,59 @@
         private bool _IsBackup;
 
         /// <summary>
+        /// Works the cruise altitude out again from the requested one, for use after the airports,
+        /// the plan type or the altitude settings have changed. A plan that is filed, delivered or
+        /// activated keeps its altitude. Returns true only when the cruise altitude changed.
+        /// </summary>
+        public bool ReapplyRequestedCruiseAltitude()
+        {
+            if (State == P2AEnums.FltPlanState.Filed ||
+                    State == P2AEnums.FltPlanState.Delivered ||
+                    State == P2AEnums.FltPlanState.Activated)
+                return false;
+
+            // Assigning CruiseAltitude would not do here: its setter skips the adjustment when the
+            // request equals the stored altitude, as it does if the airports were not known yet.
+            int altitude = AdjustForBearing(_RequestedCruiseAltitude);
+            if (altitude == _CruiseAltitude)
+                return false;
+
+            StoreCruiseAltitude(_RequestedCruiseAltitude, altitude);
+            Data_NotifyPropertyChanged(_CruiseAltitude, nameof(CruiseAltitude));
+            NotifyPropertyChanged(nameof(CruiseAltitude));
+            return true;
+        }
+
+        /// <summary>
+        /// Once both airports are known, the altitude may be adjusted to suit the route bearing,
+        /// with VFR plans handled separately, unless the settings tell ATC to ignore bearing-based
+        /// altitudes. Otherwise the altitude is returned as given.
+        /// </summary>
+        private int AdjustForBearing(int altitude)
+        {
+            if (!AppSettings.ATCIgnoresBearingBasedAltitudes &&
+                    this.DepartureAirport != null && this.DestinationAirport != null)
+                return Helper.CalculateBearingBasedAltitude(altitude, this.RouteBearing, Type == P2AEnums.FltPlanType.VFR, true);
+            return altitude;
+        }
+
+        /// <summary>
+        /// Sets both altitudes before notifying, so listeners never see a mismatched pair. The
+        /// notification for CruiseAltitude itself is left to the caller.
+        /// </summary>
+        private void StoreCruiseAltitude(int requested, int altitude)
+        {
+            bool requestChanged = requested != _RequestedCruiseAltitude;
+            bool wasAdjusted = IsCruiseAltitudeAdjusted;
+            _RequestedCruiseAltitude = requested;
+            _CruiseAltitude = altitude;
+            if (requestChanged)
+                NotifyPropertyChanged(nameof(RequestedCruiseAltitude));
+            if (wasAdjusted != IsCruiseAltitudeAdjusted)
+                NotifyPropertyChanged(nameof(IsCruiseAltitudeAdjusted));
+        }
+
+        /// <summary>
         /// Drops the airports, the procedures, the route and the display lists along with the
         /// import errors. Cruise altitude, speeds, the aircraft profile and CloneID are left as
         /// they were.
@@ -402,7 +472,8 @@
             }
 
             // Plan values are written through their getters, so the cruise altitude saved is the
-            // stored value, after any flight-level scaling or bearing adjustment.
+            // stored value, after any flight-level scaling or bearing adjustment. The requested
+            // altitude is not part of the saved format.
             sfp.CruiseAlt = CruiseAltitude;
             sfp.AcftProfileName = acftProfile.Name;
             sfp.TODDist = TODDist;
@@ -445,6 +516,9 @@
                 MS.Position = 0;
                 StreamReader reader = new StreamReader(MS);
                 RestoreFromXMLString(reader.ReadToEnd(), false);
+                // The text holds only the final cruise altitude, so that becomes the request and
+                // anything asked of this plan before loading is dropped.
+                StoreCruiseAltitude(_CruiseAltitude, _CruiseAltitude);
                 BuildFullAndDisplayRoutes(false);
                 return true;
             }
@@ -484,6 +558,9 @@
             // again, so the clone keeps this plan's values for those.
             clone.acftProfile = acftProfile;
             clone.CruiseAltitude = CruiseAltitude;
+            // The assignment above records the final altitude as the request, so the altitude
+            // really asked for is copied after it.
+            clone._RequestedCruiseAltitude = _RequestedCruiseAltitude;
             clone.PlanGS = PlanGS;
             clone.DescentRate = DescentRate;
             // The airports are fetched from DataMgr by ICAO code and written to the backing
